When two previous-trips loads overlap, the shared trips cache can end up wrong. Each load decides which of a user's entries to drop before its fetch and acts on that choice afterwards, so two loads for the same user leave two collections behind, and the later load shows the earlier one's trips. Loads for different users also read and change the same list from background threads with no coordination. However loads from this screen overlap, the cache should hold one collection per user, the latest stored, and that is what should be shown. Expiry rules and the fallback to old trips should stay as they are.

The load runs on the thread pool, and the trips it works with live in DataCache.Instance.PreviousTrips, one list shared by all users' entries. It takes previousTrips, an array of this user's entries, at the start, and tests that array for emptiness or expiry. If a fetch is needed, the response is tagged with the user ID, the entries in previousTrips are removed, and the response is added. The existing comment states the intent plainly: the cache keeps one collection per user.

That intent holds only when nothing else touches the list between the snapshot and the removal. A fetch sits between them, so the gap is as long as a network call. By the time the response arrives, previousTrips describes the cache as it was, and whatever another load stored for the same user in the meantime is not in it, so it is not removed.

Take a user "u1" with one expired entry E, and two loads A and B that both start before either stores. Both hold a previousTrips of [E]. A finishes first, removes E and adds its response RA, so the user's entries are [RA]. B finishes next, tries to remove E, which is already gone, and adds RB. The user now has [RA, RB], and the FirstOrDefault lookup for display gives B the collection RA, not the RB it has just stored. The same happens with an empty cache: both snapshots have length 0, the removal is skipped in each, and both responses stay.

There is a second side to it. The list is probably a plain List, since that is what the load creates when the property is null, and List gives no guarantee for a read that overlaps a write. Each PreviousTripsPage builds its own PreviousTripsViewModel with its own userId, so two loads for different users can meet on this list even though their entries never mix. One may be filtering while the other adds. The null check has the same weakness: two loads can both see null, and the second assignment throws away the list the first has just made.

So I need two things: the choice of what to remove must be made at the moment of storing, and lookup, creation and replacement must not interleave. I put both into two small private methods. GetCachedTrips creates the list if it is missing and returns an array of this user's entries. ReplaceCachedTrips looks the entries up again, removes them and adds the new collection. Both hold the same static lock; it has to be static because every view model has its own instance while the list is shared. ReplaceCachedTrips calls GetCachedTrips while already holding the lock, which is fine because a C# lock is re-entrant for the owning thread.

With the example above, B calls ReplaceCachedTrips after A has stored. The fresh lookup returns [RA], RA is removed and RB is added, so the user's entries are [RB] and B displays RB. With the empty cache the outcome is the same. When loads do not overlap, the fresh lookup finds just what the early snapshot found, so a single load for "u1" with E goes from [E] to [RA] as it does today.

I considered holding one lock across the whole load, which would also stop the second fetch. A lock statement cannot contain an await, so that would mean an async semaphore, and one user's slow fetch would then hold up everybody else's cached trips. Letting both fetches run and having the last one to store win is simpler and enough for the cache to be right. A concurrent dictionary keyed by user would fit the data better, but it would change the type of a DataCache property that other code probably uses.

The expiry test keeps working on the snapshot from the start of the load, which is right, because that is when the decision to fetch is made. A null response still skips the replacement, so the old entries stay and the first of them is shown. One small difference is that the lookup before storing now goes through GetCachedTrips, so if the list has been set to null during the fetch, storing creates a new one where Remove or Add would have thrown.

The lock covers only the accesses made by this view model. If other code changes PreviousTrips directly, for instance to clear it at sign-out, that code still does not take part, and it has to be checked separately. I keep both critical sections short and free of any waiting, so they cost a background load next to nothing.

A test should start two loads for one user against a fetch that can be held back, release them in turn, and assert that exactly one entry for that user remains, that it is the second response, and that the second view model's TripsList shows it. A second case should do the same with two user IDs and check that each keeps its own entry. A third should have the fetch return null with an expired entry present and confirm that the entry survives and is displayed.

@@ -2,8 +2,9 @@
  * Shows one user's previous trips, backed by a shared per-user list in DataCache. The constructor
  * starts a load on the thread pool. The load reuses the cached trips unless the user has none or
  * the oldest entry has expired, and in that case it fetches new ones and replaces that user's
- * entries. Results go into TripsList on the main thread. OnDisappearing cancels the token used by
- * the fetch, and tapping a trip pushes its detail page.
+ * entries. Loads can overlap, so each access to the shared list here holds one lock. Results go
+ * into TripsList on the main thread. OnDisappearing cancels the token used by the fetch, and
+ * tapping a trip pushes its detail page.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -40,6 +41,8 @@
 
         private readonly INavigation _navigation;
         private readonly string _userId;
+        // Static because the list in DataCache is shared by all instances of this view model.
+        private static readonly object _previousTripsLock = new object();
         private CancellationTokenSource _loadPreviousTripsCts;
         public ICommand NavigateToDetailCommand { get; }
 
@@ -65,11 +68,7 @@
             IsBusy = true;
             try
             {
-                if (DataCache.Instance.PreviousTrips == null)
-                {
-                    DataCache.Instance.PreviousTrips = new System.Collections.Generic.List<Data.Models.Dto.TripCollection>();
-                }
-                var previousTrips = DataCache.Instance.PreviousTrips.Where(x => x.UserId == _userId).ToArray();
+                var previousTrips = GetCachedTrips();
                 // Min is used so that a single stale entry for the user forces a new fetch.
                 if (previousTrips.Length == 0 || DataCache.HasExpired(DataCache.Duration.PreviousTrips, previousTrips.Min(t => t.LastUpdate)))
                 {
@@ -84,25 +83,15 @@
 
                     if (previousTripsResponse != null)
                     {
-                        // Tags the response so the per-user filters above and below can find it.
+                        // Tags the response so the per-user filter in GetCachedTrips can find it.
                         previousTripsResponse.UserId = _userId;
 
-                        // Removes all old entries for this user, so the cache keeps one collection
-                        // per user.
-                        if (previousTrips.Length != 0)
-                        {
-                            foreach (var previousTrip in previousTrips)
-                            {
-                                DataCache.Instance.PreviousTrips.Remove(previousTrip);
-                            }
-                        }
-
-                        DataCache.Instance.PreviousTrips.Add(previousTripsResponse);
+                        ReplaceCachedTrips(previousTripsResponse);
                     }
                 }
                 // If the fetch returned null, the old entries were kept, so the first of them is
                 // shown.
-                var tripsResponse = DataCache.Instance.PreviousTrips?.FirstOrDefault(x => x.UserId == _userId);
+                var tripsResponse = GetCachedTrips().FirstOrDefault();
                 var previousTripsToDisplay = tripsResponse?.Trips?.Cast<ITrip>().ToArray() ?? new ITrip[] { };
 
                 // An empty result leaves whatever TripsList already shows.
@@ -123,6 +112,43 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Returns a snapshot of this user's cached entries. Creates the shared list if there is
+        /// none yet.
+        /// </summary>
+        private Data.Models.Dto.TripCollection[] GetCachedTrips()
+        {
+            lock (_previousTripsLock)
+            {
+                if (DataCache.Instance.PreviousTrips == null)
+                {
+                    DataCache.Instance.PreviousTrips = new System.Collections.Generic.List<Data.Models.Dto.TripCollection>();
+                }
+
+                return DataCache.Instance.PreviousTrips.Where(x => x.UserId == _userId).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries for this user and adds the given one, so the cache keeps one
+        /// collection per user.
+        /// </summary>
+        private void ReplaceCachedTrips(Data.Models.Dto.TripCollection newTrips)
+        {
+            lock (_previousTripsLock)
+            {
+                // Looked up again here, because another load may have stored its own response
+                // while this one was fetching.
+                foreach (var cachedTrips in GetCachedTrips())
+                {
+                    DataCache.Instance.PreviousTrips.Remove(cachedTrips);
+                }
+
+                DataCache.Instance.PreviousTrips.Add(newTrips);
+            }
+        }
+
         public void OnDisappearing()
         {
             if (_loadPreviousTripsCts != null)
